An instalment row keeps what was due (the Payment* values) next to what was actually paid (the Paid* values). Nothing on it helps record a payment or tell how much is still owed. Every caller works out the local paid amount from the rate itself. The rate column keeps only two decimal places, so a caller that multiplies by the unrounded rate saves an amount that no longer matches the saved rate. Callers also repeat their own "is this instalment settled or overdue" checks.

Recording a payment should produce consistent Paid* values and reject dates and rates the table cannot hold. The row should also report its outstanding foreign amount, whether it is fully paid, and whether it is overdue on a given day. None of this may change what is stored.

The class maps one instalment of a phone order. It is a row with a scheduled side and a paid side. PaymentDate, PaymentPercent, CurrencyRate, PaymentAmountFcy and PaymentAmount describe what is due. PaidDate, PaidRate, PaidAmountFcy and PaidAmount describe what came in. Every property is a plain field behind a get/set pair. The class has no behaviour of its own, and the PaidRate comment says so outright: nothing here computes either amount from its rate.

That leaves a real gap, and the comments on this class already describe it. CurrencyRate and PaidRate are both Decimal(24,2), and the CurrencyRate comment warns that 1.2345 comes back as 1.23 after a round trip. Suppose a caller records a payment of 400 in foreign currency at a rate of 1.2345 and computes PaidAmount as 400 × 1.2345 = 493.80. The row then stores PaidRate 1.23 with PaidAmount 493.80. Anyone who later checks the row finds 400 × 1.23 = 492.00 and a 1.80 discrepancy that the data cannot explain. The mismatch starts whenever the amount is computed from a rate with more precision than the column keeps. Today every caller must remember this on its own.

The second weakness is PaidDate. It is NOT NULL, and its comment notes that DateTime.MinValue lies outside the SQL Server DateTime range, so the row is rejected. Today that shows up only at SubmitChanges, far from the code that supplied the bad date. If a payment is recorded in one call, that call is the place to refuse a date the column cannot hold.

My plan is a single method, RecordPayment, that takes the paid date, the paid rate and the paid foreign-currency amount and fills all four Paid* columns together. It rounds the rate and the foreign amount to two places first, using MidpointRounding.AwayFromZero. It then computes PaidAmount from those rounded values and rounds that product to two places as well. The values sent to the database then already carry two decimals, so the question of how the provider or the server would round a longer value does not arise. That question would still need checking if I left the rounding to them. With the earlier example, the rate becomes 1.23, the foreign amount stays 400.00, and PaidAmount becomes 492.00. What is stored now agrees with itself.

I considered accumulating payments, adding each call onto the existing Paid* values, so that several partial payments could land on one row. I rejected that because the row has a single PaidDate and a single PaidRate. Summing amounts paid at different rates under one rate would make PaidRate a lie. So RecordPayment replaces the paid side, which matches the shape of the table: one actual payment per scheduled instalment. If partial payments ever need tracking, they belong in their own rows, not in this method.

The method validates its inputs with ArgumentOutOfRangeException, naming the parameter and the bad value. The paid date must lie between SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which is exactly the DateTime column range. That needs System.Data.SqlTypes, so the imports gain that using. The rate check comes after rounding: the rounded rate must be greater than zero. A rate such as 0.004 passes a naive "greater than zero" check but rounds to 0.00, and that would silently store PaidAmount 0 against a non-zero foreign amount. The foreign amount must not be negative. Zero is allowed. It records a payment of nothing, and that is the only way to put the paid side back to empty without inventing a separate reset.

The method leaves ModifiedBy and ModifiedDate alone. The class gives no sign of whether the program stamps local or universal time, or who counts as the modifier. Setting them inside the entity would quietly impose a choice. Callers already fill those NOT NULL columns themselves and should keep doing so. RecordPayment also leaves PaidPercent and Status alone. Both are unmapped, their meaning is set by whatever code assigns them, and the comment on Status still holds as written.

For reading the state back, I add OutstandingAmountFcy and IsFullyPaid as read-only properties without Column attributes, so LINQ to SQL ignores them and the stored format is unchanged. Both work in the foreign currency. CurrencyRate and PaidRate may differ, so a local-currency difference such as PaymentAmount − PaidAmount mixes two rates and says nothing meaningful. In the example, a 1000.00 foreign instalment at 1.25 has PaymentAmount 1250.00. After the 400 payment at 1.23, PaymentAmount − PaidAmount would read 758.00, while the true remainder at the scheduled rate is 750.00. That is why I offer no local outstanding figure at all. OutstandingAmountFcy here is 600.00 and IsFullyPaid is false.

OutstandingAmountFcy is the raw difference and is not clamped at zero. A negative value is real information: the instalment was overpaid. IsFullyPaid compares PaidAmountFcy >= PaymentAmountFcy, so it stays true in the overpaid case. One consequence needs stating in the doc comment: an instalment whose PaymentAmountFcy is zero counts as fully paid from the moment it is created. I think that is the honest answer for a zero instalment, but callers should know it.

IsOverdueOn takes the day to judge against rather than reading the clock. That keeps it deterministic and leaves the local-versus-UTC choice with the caller, just as for the audit dates. It compares dates only: PaymentDate.Date < asOf.Date and not fully paid. An instalment due today is therefore not overdue today, only from tomorrow. A row loaded from the database always has a real PaymentDate because the column is NOT NULL. A row with PaymentDate still at MinValue and a PaymentAmountFcy above its PaidAmountFcy reads as overdue on any day until the caller sets the date, which is the least surprising result for an unscheduled row.

Several comments become inaccurate and need mending. The header lists what stays in memory and should name the new derived members and mention that RecordPayment fills the Paid* columns. The PaidRate comment must stop claiming that nothing computes an amount from a rate: it should say that Payment* amounts are still never derived from CurrencyRate, while RecordPayment derives PaidAmount from the rounded PaidAmountFcy and PaidRate. The PaidDate comment gains a sentence saying RecordPayment refuses dates outside the column range. The constructor comment, which tells callers to set the NOT NULL columns before insert, can point out that RecordPayment is one way to set PaidDate together with the amounts.

Nothing that callers use today changes. All existing properties keep their names, types, setters and mappings. PhoneOrderCostInfo keeps a BindingList of these objects, and adding getter-only properties does not affect that list's use of the type. Code that sets Paid* fields directly keeps working exactly as before.

A test should pin down the rounding agreement: recording 400 at 1.2345 yields PaidRate 1.23, PaidAmountFcy 400.00 and PaidAmount 492.00, and PaidAmount always equals the rounded product of the stored PaidAmountFcy and PaidRate. It should cover a midpoint case such as a rate of 1.235 becoming 1.24. It should check that each argument exception fires: a default DateTime, a rate of 0.004, and a foreign amount of −1. It should confirm that the Paid* fields are untouched when an exception is thrown, which holds because validation happens before any assignment. Finally, it should cover IsFullyPaid and OutstandingAmountFcy for the underpaid, exact, overpaid and zero-instalment cases, and IsOverdueOn for the day before, the due day itself and the day after.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the Phone.OrderPaymentInfo table through LINQ to SQL attribute mapping. It keeps
  * the Payment* values (date, percent, rate, amounts) next to the matching Paid* values, each in
- * its own column. Only properties with a Column attribute are saved, so Status and PaidPercent
- * stay in memory. Objects of this type are the items held in PhoneOrderCostInfo.PaymentInfos.
+ * its own column. Only properties with a Column attribute are saved, so Status, PaidPercent and
+ * the derived OutstandingAmountFcy and IsFullyPaid stay in memory. RecordPayment fills the Paid*
+ * columns from a paid date, rate and foreign-currency amount. Objects of this type are the items
+ * held in PhoneOrderCostInfo.PaymentInfos.
  * OrderID and OrderCostInfoID are plain integer columns with no Association attribute, so no
  * related object is loaded through them.
  */
 namespace Super.Account.Manager.Entity.Phone {
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
     using System;
     using System.Runtime.CompilerServices;
     
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Every field keeps its type default here. Callers must therefore set the NOT NULL
-        /// columns, including both dates and CurrencyName, before insert.
+        /// columns, including both dates and CurrencyName, before insert. RecordPayment is one way
+        /// to set PaidDate together with the Paid* amounts.
         /// </summary>
         public PhoneOrderPaymentInfo() {
         }
@@ -184,7 +188,8 @@
         /// <summary>
         /// PaidDate is NOT NULL as well, so it needs a value before insert even while the Paid*
         /// amounts are still zero. If left unset, DateTime.MinValue is below the SQL Server
-        /// DateTime range and the row is rejected.
+        /// DateTime range and the row is rejected. RecordPayment refuses a paid date outside that
+        /// range before anything is assigned.
         /// </summary>
         [Column(Name="PaidDate", DbType="DateTime NOT NULL", CanBeNull=false)]
         public System.DateTime PaidDate {
@@ -199,8 +204,9 @@
         
         /// <summary>
         /// PaidRate is kept separate from CurrencyRate, so the Paid* amounts can rest on a
-        /// different rate than the Payment* amounts. Nothing here computes either amount from its
-        /// rate.
+        /// different rate than the Payment* amounts. Nothing here computes the Payment* amounts
+        /// from CurrencyRate. RecordPayment computes PaidAmount from PaidAmountFcy and PaidRate,
+        /// after rounding both to the two places the columns keep.
         /// </summary>
         [Column(Name="PaidRate", DbType="Decimal(24,2) NOT NULL", CanBeNull=false)]
         public decimal PaidRate {
@@ -235,6 +241,35 @@
             }
         }
         
+        /// <summary>
+        /// The part of PaymentAmountFcy not yet covered by PaidAmountFcy. It is unmapped and is
+        /// worked out in the foreign currency, so a PaidRate that differs from CurrencyRate does
+        /// not change it. A negative value means the instalment is overpaid.
+        /// </summary>
+        public decimal OutstandingAmountFcy {
+            get {
+                return this._PaymentAmountFcy - this._PaidAmountFcy;
+            }
+        }
+
+        /// <summary>
+        /// True once PaidAmountFcy reaches PaymentAmountFcy. It is unmapped. An instalment with a
+        /// zero PaymentAmountFcy therefore counts as paid from the start.
+        /// </summary>
+        public bool IsFullyPaid {
+            get {
+                return this._PaidAmountFcy >= this._PaymentAmountFcy;
+            }
+        }
+
+        /// <summary>
+        /// True when PaymentDate falls on a day before the day of asOf and the instalment is not
+        /// fully paid. An instalment due on asOf itself is not yet overdue.
+        /// </summary>
+        public bool IsOverdueOn(System.DateTime asOf) {
+            return this._PaymentDate.Date < asOf.Date && !this.IsFullyPaid;
+        }
+
         [Column(Name="CreatedBy", DbType="Int NOT NULL", CanBeNull=false)]
         public int CreatedBy {
             get {
@@ -302,5 +337,34 @@
                 this._PaidPercent = value;
             }
         }
+
+        /// <summary>
+        /// Records the payment made against this instalment, replacing the current Paid* values.
+        /// The rate and the foreign amount are rounded to two places first, and PaidAmount is the
+        /// rounded product of those stored values, so the saved row agrees with itself. A zero
+        /// amount records that nothing has been paid. ModifiedBy, ModifiedDate, Status and
+        /// PaidPercent are left for the caller to set.
+        /// </summary>
+        public void RecordPayment(System.DateTime paidDate, decimal paidRate, decimal paidAmountFcy) {
+            if (paidDate < SqlDateTime.MinValue.Value || paidDate > SqlDateTime.MaxValue.Value) {
+                throw new ArgumentOutOfRangeException("paidDate", paidDate, "The paid date is outside the range of the DateTime column.");
+            }
+
+            decimal storedRate = Math.Round(paidRate, 2, MidpointRounding.AwayFromZero);
+            if (storedRate <= 0m) {
+                throw new ArgumentOutOfRangeException("paidRate", paidRate, "The paid rate must be greater than zero after rounding to two places.");
+            }
+
+            if (paidAmountFcy < 0m) {
+                throw new ArgumentOutOfRangeException("paidAmountFcy", paidAmountFcy, "The paid amount must not be negative.");
+            }
+
+            decimal storedAmountFcy = Math.Round(paidAmountFcy, 2, MidpointRounding.AwayFromZero);
+
+            this._PaidDate = paidDate;
+            this._PaidRate = storedRate;
+            this._PaidAmountFcy = storedAmountFcy;
+            this._PaidAmount = Math.Round(storedAmountFcy * storedRate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
